GetOutline gives the world-aligned outline of one bounding box only. Code that wants the extent of several elements together has to merge the outlines itself, and it has to deal separately with elements that have no box in the current view. We want to ask for one outline directly on a sequence of bounding boxes, with each box's own rotation and position respected. Missing (null) boxes should be ignored, and a sequence with no usable box should give null, so that the result can go straight into OutlineModified. Outlines of single boxes must stay exactly as they are.

Today GetOutline takes a single BoundingBoxXYZ, maps its eight corners through its Transform, collects them in a list, hands the list to FromPoints and wraps the resulting minimum and maximum in an Outline. That is right for one box, but there is no counterpart for a group. Whoever needs the extent of a selection has to call it per box and then merge the outlines by hand.

The merging is not hard, but it is easy to get slightly wrong. The first outline has to seed the result, an element without geometry in a view has no bounding box at all, and the group may turn out to hold nothing usable. Passing a null box to the present method fails as soon as it reads boundingBox.Transform, so every caller needs its own filter and its own answer for the empty case. Those decisions belong next to the single-box conversion.

The useful observation is that the existing pipeline already does nearly all the work. FromPoints takes any sequence of points and does not care how many boxes they come from. What ties GetOutline to one box is that the corner loop sits inside it and fills a local list. If the loop becomes a private iterator, EnumerateCorners, then one box supplies eight points, a group supplies eight per box, and both go through the same minimum and maximum.

I consider building the group result by computing an Outline per box and growing the first one with the corners of the others. For finite boxes that gives the same extent, because the union of axis-aligned outlines is the per-axis minimum and maximum of all their corners. It needs seeding logic and a second way of accumulating extents, though, whereas FromPoints already handles both. I also decide against wrapping a single box in an array and sending it through the group version: a null box would then be skipped silently and yield null, while today it throws a NullReferenceException. The single-box method therefore calls the iterator directly.

Take a box with Min (0,0,0) and Max (2,1,0) turned 90° about Z. Under the present code its corners land on x values 0 and -1 and y values 0 and 2, so the outline runs from (-1,0,0) to (0,2,0). Under the new code the same corners come out of EnumerateCorners in the same order, with the same OfPoint call, and the outline is identical. Only the intermediate list is gone.

Now put that box in a sequence with a null entry and an unrotated box from (3,0,0) to (4,1,5). At present there is no GetOutline that accepts the sequence, so such a call does not compile. With the new overload the null is filtered out, sixteen corners reach FromPoints, and the outline runs from (-1,0,0) to (4,2,5). The upper y of 2 comes from the rotated box, which shows why each box has to go through its own Transform first: merging the raw Min and Max values would give an upper y of 1 and a lower x of 0, missing part of the rotated box.

The empty case needs a deliberate answer. A sequence that is empty or holds only nulls produces no corners, and FromPoints signals that with null; the present comment in GetOutline already reasons about that possibility and rules it out for a single box. For a group it can really happen, so the overload checks for it and returns null rather than dereferencing the bounds. A zero-size outline at the origin would be worse, since it claims an extent at a place where nothing is. Null also fits OutlineModified, where exactly one null side counts as a change and two nulls do not, so a group that gains its first box or loses its last one is reported as modified. I record that in the comment there, because the link is not obvious from the comparison alone. A sequence reference that is itself null is a different matter: it is a caller's mistake, and the Where call throws an ArgumentNullException for it.

The iterator is lazy, so I check that this does not move any failure to a surprising place. FromPoints consumes the sequence before GetOutline returns, so a null single box still fails inside that call, and nothing deferred escapes to the caller. The source sequence is walked once, which matters if it is itself a lazy query over elements.

Compatibility looks safe. The existing signature stays, and a BoundingBoxXYZ is not a sequence of boxes, so ordinary calls cannot become ambiguous. The family geometry code passes an enumeration of points to FromPoints, and that method keeps its signature and behaviour. The only new import is System.Linq, for Where and SelectMany.

A test should pin the rotated single box, the mixed group above with its null entry, and null results for both an empty sequence and one made only of nulls. It is also worth asserting that a one-element group matches the single-box outline, and that OutlineModified returns true between a null group outline and a real one. These probably have to run inside a Revit host, since the geometry types come from its API.

@@ -1,12 +1,15 @@
 /*
  * Converts Revit bounding boxes into world-aligned outlines and compares outlines. GetOutline
- * transforms the box's eight local corners by its Transform. It passes them to FromPoints, which
- * takes the per-axis minimum and maximum, and wraps the result in an Outline. OutlineModified
+ * takes one box or a sequence of boxes. It transforms the eight local corners of each box by that
+ * box's Transform and passes them to FromPoints, which takes the per-axis minimum and maximum,
+ * and wraps the result in an Outline. Null boxes in a sequence are skipped, and a sequence that
+ * holds no box at all gives a null outline instead of an empty one. OutlineModified
  * reports whether two outlines differ, and it counts one null and one non-null outline as a
  * change.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace Zalsavex.Plugin.Revit.Extensions
@@ -19,6 +22,39 @@
         /// </summary>
         public static Outline GetOutline(this BoundingBoxXYZ boundingBox)
         {
+            // FromPoints cannot return null here because a box always has eight corners.
+            BoundingBoxXYZ bounds = FromPoints(EnumerateCorners(boundingBox));
+            return new Outline(bounds.Min, bounds.Max);
+        }
+
+        /// <summary>
+        /// Returns the one outline that encloses every box in the sequence, each box placed by its
+        /// own Transform. Null entries are skipped, because an element without geometry in a view
+        /// has no box. Returns null when no box is left.
+        /// Example: a box with Min (0,0,0) and Max (2,1,0) turned 90° about Z, together with an
+        /// unrotated box from (3,0,0) to (4,1,5), gives an outline from (-1,0,0) to (4,2,5).
+        /// </summary>
+        public static Outline GetOutline(this IEnumerable<BoundingBoxXYZ> boundingBoxes)
+        {
+            BoundingBoxXYZ bounds = FromPoints(
+                boundingBoxes
+                    .Where(box => box != null)
+                    .SelectMany(box => EnumerateCorners(box)));
+
+            // Without any box there are no corners, and FromPoints reports that as null.
+            if (bounds == null)
+            {
+                return null;
+            }
+
+            return new Outline(bounds.Min, bounds.Max);
+        }
+
+        /// <summary>
+        /// Yields the eight corners of a box in world coordinates.
+        /// </summary>
+        private static IEnumerable<XYZ> EnumerateCorners(BoundingBoxXYZ boundingBox)
+        {
             Transform t = boundingBox.Transform;
 
             XYZ baseP0 = boundingBox.Min;
@@ -26,23 +62,16 @@
 
             // All eight corners are transformed, so a rotated box yields the outline of the
             // whole box.
-            List<XYZ> corners = new List<XYZ>();
             foreach (double x in new[] { baseP0.X, baseP1.X })
             {
                 foreach (double y in new[] { baseP0.Y, baseP1.Y })
                 {
                     foreach (double z in new[] { baseP0.Z, baseP1.Z })
                     {
-                        corners.Add(t.OfPoint(new XYZ(x, y, z)));
+                        yield return t.OfPoint(new XYZ(x, y, z));
                     }
                 }
             }
-
-            // FromPoints cannot return null here because eight corners are always supplied.
-            BoundingBoxXYZ bounds = FromPoints(corners);
-            XYZ minP = bounds.Min;
-            XYZ maxP = bounds.Max;
-            return new Outline(minP, maxP);
         }
 
         public static BoundingBoxXYZ FromPoints(IEnumerable<XYZ> points)
@@ -84,6 +113,8 @@
         {
             // True when exactly one side is null. When both are non-null, it is true if either
             // corner differs beyond IsAlmostEqualTo's tolerance. Two nulls count as unchanged.
+            // A group without boxes has a null outline, so a group that gains its first box or
+            // loses its last one counts as modified.
             return a == null != (b == null)
                 || (a != null
                     && (!a.MinimumPoint.IsAlmostEqualTo(b.MinimumPoint)
